The file input control does not keep the state of a running download or external edit. If the control is cleared while a download runs, the finished download brings the file back. If it is cleared while an external editor is open, closing the editor reloads the temp copy. This also happens when a form is reset. The Cancel button only acts on the next progress report. A dropped file can replace the held file mid-operation and is then overwritten. A server that sends no size shows "0%" for the whole download.

Clearing should stop whatever is running, and cancelling should take effect at once. Drops should be refused while busy, and downloads of unknown size should show real progress.

Today the download handler builds a WebClient inside a using block, wires a completed handler and a progress handler, and calls DownloadDataAsync. The using block then disposes the client right away, while the transfer is still running and both closures still refer to it. The cancel button only sets the cancelDownload flag. That flag is read in exactly one place, the progress handler, which calls client.CancelAsync when it sees it. So a cancel does nothing until the next progress event, and the doc comments already admit that a download which reports no more progress is never cancelled.

The larger problem is that nothing tracks a running download or edit. LimparArquivo only resets Info, FileData, the labels, the icon and the panels. FormsFuncoes calls LimparArquivo to reset whole forms, and the red clear button calls it too. Suppose either runs mid-download. The load panel comes back, but the WebClient keeps going, and its completed handler later calls SetFile with the downloaded bytes, so the cleared control shows a file again. The external editor has the same flaw. LimparArquivo does not touch tokenEdit or processEdit. When the user closes the editor, the open handler sees an uncancelled token and calls CarregarArquivo on the temp file, which brings back a file the user or the form had discarded.

Drag and drop has a related gap. SiFileInput_DragEnter accepts any file drop, and SiFileInput_DragDrop loads the first path without checking for work in progress. A drop during a download shows the dropped file until the download finishes and overwrites it. A drop during an edit is overwritten by the reload of the temp file. In both cases the dropped file is silently lost.

The last gap is the progress display. The progress handler always writes "Baixando Arquivo..." plus ee.ProgressPercentage and puts that value in a Continuous bar. When the server gives no length, TotalBytesToReceive is negative and the percentage stays at 0. The label reads "Baixando Arquivo...0%" until completion, with an empty bar, even though bytes are arriving.

I want the control to own its pending operations. First, the client goes into a new field, clientDownload, instead of living in a using block. The completed handler clears the field and disposes the client once the transfer has really ended. The cancel button can then call CancelAsync on that field at once, without waiting for progress. I keep the cancelDownload flag but change its meaning. It now records that the cancel button asked for the cancellation, so the completed handler can tell a user cancel from one caused by clearing. Only a user cancel shows "Download cancelado pelo usuário." and then calls LimparArquivo. A cancel caused by LimparArquivo does nothing more in the completed handler, because that call already left the control empty. Calling LimparArquivo again would be harmless, but skipping it avoids wiping a file the user may have browsed in meanwhile. It also keeps a form reset from popping up a message about a cancel nobody asked for.

Second, LimparArquivo calls a new private helper before resetting the fields. The helper cancels the live client, if there is one, and does what the cancel-edit button does. I move that button's body into its own method, which the button and the helper both call. It cancels tokenEdit so the open handler skips the reload, then kills processEdit. I also move the HasExited check inside the try. HasExited throws when the process object has not been started yet, which can happen if the cancel comes in before the task runs Start. The old code let that exception escape from the click handler.

Killing the editor on clear is a real choice. The gentler option is to cancel only the token and let the editor stay open. But then processEdit would stay set for as long as the editor lives, and the control would be half busy with no visible cancel panel, because LimparArquivo hides panelCancelEdit. Clearing means dropping the held file, and the cancel-edit button already kills the process for the same intent, so I follow it.

Third, a private Ocupado property is true while clientDownload or processEdit is set. To make that hold, the open handler's finally block sets processEdit back to null after disposing it. DragEnter only grants the Copy effect when Ocupado is false, and DragDrop returns early when it is true, so the drop is refused rather than lost. The URL handler also returns when Ocupado is true. That is only a safety net, since its button sits on the load panel, which is hidden during both operations. I leave CarregarArquivo, SetFile and LimparArquivo public and unguarded. Callers and tests use them directly, and refusing a programmatic load would change what they get today.

Several call paths need care so the cancel helper never hits the wrong operation. The completed handler clears clientDownload before calling LimparArquivo on the user-cancel and error paths, or before SetFile on success. SetFile falls back to LimparArquivo when the result is empty, so without that ordering it would cancel an already finished client. In the open handler, the reload goes through CarregarArquivo and then maybe LimparArquivo while processEdit is still set. By then the process has exited, so the helper only cancels a token that has already been read, and the kill branch does nothing. CancelAsync only queues a cancellation, so the completed handler runs later from the message loop and LimparArquivo never re-enters itself.

For progress, the handler branches on TotalBytesToReceive. When the total is known and positive, it behaves as before: Continuous style, the percentage in the label and progressBar1.Value set to it. Otherwise it switches the bar to Marquee and shows the bytes received through ToSizeString, the same long extension already used for Info.Length. The completed handler puts the style back to Continuous when it hides the bar, and the download start sets Continuous as before. A marquee left over from an edit therefore cannot leak into a later download.

The try in the URL handler now declares the client before the try. Its catch clears the field, disposes the client if one was made, hides the bar and calls LimparArquivo after the same error message as before. Failures such as an invalid URI happen before the panels switch, so the control is already empty and this changes nothing visible. If anything throws after the panels have switched to the cancel-download one, the control now goes back to the load panel instead of staying stuck. Errors during the transfer still arrive through ee.Error.

Take a 3 MB file from a server that sends no length. Today the label reads "Baixando Arquivo...0%" with an empty bar until completion. With the change the bar runs as a marquee and the label reads "Baixando Arquivo..." followed by whatever ToSizeString gives for the growing byte count. A known-length download reads 0%, 40% and so on exactly as now.

Now take a form reset through FormsFuncoes while a download of report.pdf runs. Today the control shows the load panel, and a moment later labelArquivo reads report.pdf with the open panel, because the download completed. With the change, CancelAsync fires, the completed handler sees ee.Cancelled with the flag false, shows no message and leaves the control empty. A reset during an edit now kills the editor and skips the reload, so FileData stays null and the finally block shows the load panel.

I update the comments that this makes false: the file header, the tokenEdit, cancelDownload and processEdit field comments, the completed and progress handler comments, the URL handler summary, the LimparArquivo summary, the drag handlers' summaries and the cancel-edit summary. No name, stored format or public signature changes. The FileProperties line and SValue are untouched.

A test should pin that LimparArquivo with nothing running still empties FileData and Info as the existing test expects. It should also check that LimparArquivo during an edit leaves FileData null after the open handler finishes. For drops, a test should confirm DragEnter leaves the effect at None while busy, which needs a fake busy state or a real slow download, so I would at least cover the idle path.

@@ -4,8 +4,10 @@
  * edited copy. Four bottom-docked panels take turns being visible to show the state: load buttons
  * when empty, cancel during a download, save/open while a file is held, and cancel while an
  * external editor runs. SetFile and LimparArquivo each set FileData, Info, the labels and the
- * panels together, and the loading paths normally end in one of them. FileProperties carries the
- * metadata and round-trips through a semicolon-separated line, which SValue exposes.
+ * panels together, and the loading paths normally end in one of them. LimparArquivo also stops a
+ * download or external edit that is still running, so neither can bring a file back afterwards,
+ * and dropped files are refused while either runs. FileProperties carries the metadata and
+ * round-trips through a semicolon-separated line, which SValue exposes.
  */
 using QuameRa.Common.Extensions;
 using System;
@@ -47,7 +49,8 @@
         /// </summary>
         private const string DefaultText = "Arraste, procure ou informe uma URL para adicionar um arquivo.";
         /// <summary>
-        /// Replaced on each open in the external editor and cancelled by the cancel-edit button;
+        /// Replaced on each open in the external editor and cancelled by the cancel-edit button or
+        /// by LimparArquivo;
         /// when the editor task returns, a cancelled token means the temp file is not reloaded.
         /// </summary>
         protected CancellationTokenSource tokenEdit;
@@ -81,15 +84,27 @@
         public FileProperties Info { get; set; } = new FileProperties();
 
         /// <summary>
-        /// Set by the cancel button and read only in the progress handler, so cancellation takes
-        /// effect at the next progress event.
+        /// Set by the cancel button just before it cancels the download, so the completed handler
+        /// can tell a cancellation asked for by the user, which is announced, from one caused by
+        /// LimparArquivo, which is not.
         /// </summary>
         private bool cancelDownload = false;
         /// <summary>
+        /// The client of the download in progress, or null when none runs. Kept in a field so the
+        /// cancel button and LimparArquivo can cancel it at once; the completed handler disposes it
+        /// and sets the field back to null.
+        /// </summary>
+        private WebClient clientDownload = null;
+        /// <summary>
         /// Kept in a field so the cancel-edit handler can kill the process that the open handler is
-        /// waiting on.
+        /// waiting on; the open handler sets it back to null when it finishes.
         /// </summary>
         private Process processEdit = null;
+        /// <summary>
+        /// True while a download or an external edit is in progress; drops and new downloads are
+        /// refused during that time.
+        /// </summary>
+        private bool Ocupado => clientDownload != null || processEdit != null;
         public SiFileInput()
         {
             InitializeComponent();
@@ -513,10 +528,12 @@
         }
         /// <summary>
         /// Returns to the empty state with a fresh FileProperties rather than null, so Info stays
-        /// usable.
+        /// usable. A running download is cancelled and a running external edit is cancelled and its
+        /// process killed, so that neither can set a file again after the control was cleared.
         /// </summary>
         public void LimparArquivo()
         {
+            CancelarOperacoes();
             Info = new FileProperties();
             FileData = null;
             labelArquivo.Text = "Arquivo";
@@ -528,6 +545,17 @@
             panelButtonsLoad.Visible = true;
         }
 
+        /// <summary>
+        /// Stops whatever is still running. CancelAsync only requests the cancellation, so the
+        /// completed handler runs later and, seeing the flag unset, leaves the control as the
+        /// caller left it; the edit is stopped the same way as by the cancel-edit button.
+        /// </summary>
+        private void CancelarOperacoes()
+        {
+            clientDownload?.CancelAsync();
+            CancelarEdicao();
+        }
+
         private void siButtonLimpar_Click(object sender, EventArgs e)
         {
             LimparArquivo();
@@ -536,87 +564,120 @@
         /// <summary>
         /// The name is the last URL path segment and the extension starts at its last dot: for a
         /// path ending "docs/report.PDF", the name is "report.PDF" and ext is ".pdf". A segment
-        /// with no dot gives ext "", which later selects the fallback icon.
+        /// with no dot gives ext "", which later selects the fallback icon. Only one download runs at
+        /// a time; the client lives in clientDownload until its completed handler disposes it.
         /// </summary>
         private void siButtonURL_Click(object sender, EventArgs e)
         {
+            if (Ocupado)
+                return;
             using (FormInput form = new FormInput("URL", "Informe a URL do arquivo", TextType.Url))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    WebClient client = null;
                     try
                     {
                         Uri url = new Uri(form.Input);
-                        cancelDownload = false;
-                        progressBar1.Visible = true;
-                        using (var client = new WebClient())
+                        var name = url.Segments[url.Segments.Length - 1];
+                        var ext = name.Contains(".") ? name.Substring(name.LastIndexOf('.')) : "";
+                        ext = ext.ToLower();
+                        client = new WebClient();
+                        // On success the metadata comes from the download itself: Length is
+                        // the byte count and LastWriteTime is the moment of completion. The
+                        // client is released and the flag and progress bar are reset before any
+                        // outcome is handled. A cancellation is announced only when the cancel
+                        // button asked for it; one caused by LimparArquivo leaves the control as
+                        // that call already left it.
+                        client.DownloadDataCompleted += (ss, ee) =>
                         {
-                            var name = url.Segments[url.Segments.Length - 1];
-                            var ext = name.Contains(".") ? name.Substring(name.LastIndexOf('.')) : "";
-                            ext = ext.ToLower();
-                            progressBar1.Value = 0;
+                            bool canceladoPeloUsuario = cancelDownload;
+                            clientDownload = null;
+                            cancelDownload = false;
+                            client.Dispose();
+                            progressBar1.Visible = false;
                             progressBar1.Style = ProgressBarStyle.Continuous;
-                            labelArquivo.Text = name;
-                            panelCancelEdit.Visible = false;
-                            panelButtonsOpen.Visible = false;
-                            panelButtonsLoad.Visible = false;
-                            panelButtonCancelDownload.Visible = true;
-                            // On success the metadata comes from the download itself: Length is
-                            // the byte count and LastWriteTime is the moment of completion. The
-                            // flag and progress bar are reset after all three outcomes.
-                            client.DownloadDataCompleted += (ss, ee) =>
+                            if (ee.Cancelled)
                             {
-                                if (ee.Cancelled)
+                                if (canceladoPeloUsuario)
                                 {
                                     MessageBox.Show("Download cancelado pelo usuário.", "Cancelado", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     LimparArquivo();
                                 }
-                                else if (ee.Error != null)
+                            }
+                            else if (ee.Error != null)
+                            {
+                                MessageBox.Show("Erro ao efetuar o download: " + ee.Error, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                LimparArquivo();
+                            }
+                            else
+                            {
+                                SetFile(ee.Result, new FileProperties()
                                 {
-                                    MessageBox.Show("Erro ao efetuar o download: " + ee.Error, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    LimparArquivo();
-                                }
-                                else
-                                {
-                                    SetFile(ee.Result, new FileProperties()
-                                    {
-                                        Name = name,
-                                        FullName = url.AbsoluteUri,
-                                        Length = ee.Result.Length,
-                                        LastWriteTime = DateTime.Now,
-                                        Extension = ext
-                                    });
-                                }
-                                cancelDownload = false;
-                                progressBar1.Visible = false;
-                            };
-                            // Cancellation is requested from inside this handler, so a download
-                            // that reports no further progress is not cancelled.
-                            client.DownloadProgressChanged += (ss, ee) =>
+                                    Name = name,
+                                    FullName = url.AbsoluteUri,
+                                    Length = ee.Result.Length,
+                                    LastWriteTime = DateTime.Now,
+                                    Extension = ext
+                                });
+                            }
+                        };
+                        // When the server gives no length the percentage stays at zero, so the bar
+                        // runs as a marquee and the label shows the bytes received instead.
+                        client.DownloadProgressChanged += (ss, ee) =>
+                        {
+                            if (ee.TotalBytesToReceive > 0)
                             {
-                                if (cancelDownload)
-                                    client.CancelAsync();
+                                progressBar1.Style = ProgressBarStyle.Continuous;
                                 labelInfo.Text = "Baixando Arquivo..." + ee.ProgressPercentage + "%";
                                 progressBar1.Value = ee.ProgressPercentage;
-                            };
-                            client.DownloadDataAsync(url);
-                        }
+                            }
+                            else
+                            {
+                                progressBar1.Style = ProgressBarStyle.Marquee;
+                                labelInfo.Text = "Baixando Arquivo..." + ee.BytesReceived.ToSizeString();
+                            }
+                        };
+                        cancelDownload = false;
+                        clientDownload = client;
+                        progressBar1.Value = 0;
+                        progressBar1.Style = ProgressBarStyle.Continuous;
+                        progressBar1.Visible = true;
+                        labelArquivo.Text = name;
+                        panelCancelEdit.Visible = false;
+                        panelButtonsOpen.Visible = false;
+                        panelButtonsLoad.Visible = false;
+                        panelButtonCancelDownload.Visible = true;
+                        client.DownloadDataAsync(url);
                     }
                     catch (Exception ex)
                     {
                         // Covers failures before the transfer starts, such as an invalid URI;
                         // errors during the transfer arrive through ee.Error in the completed
-                        // handler instead.
+                        // handler instead. The client is released and the control returns to the
+                        // empty state, since the panels may already have switched.
+                        clientDownload = null;
+                        client?.Dispose();
+                        progressBar1.Visible = false;
                         MessageBox.Show("Erro ao efetuar o download: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        LimparArquivo();
                     }
 
                 }
             }
         }
 
+        /// <summary>
+        /// Cancels the running download at once; the flag makes the completed handler announce the
+        /// cancellation and clear the control.
+        /// </summary>
         private void siButtonCancelDownload_Click(object sender, EventArgs e)
         {
-            cancelDownload = true;
+            if (clientDownload != null)
+            {
+                cancelDownload = true;
+                clientDownload.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -704,6 +765,7 @@
                 panelButtonsLoad.Visible = FileData == null;
                 progressBar1.Visible = false;
                 processEdit?.Dispose();
+                processEdit = null;
                 // Directory.Delete without recursion removes the folder only when it is empty; any
                 // failure is ignored so the finally block completes.
                 try
@@ -716,21 +778,24 @@
         }
 
         /// <summary>
-        /// Only file-drop data gets a Copy effect; anything else keeps the default effect and the
-        /// drop is refused.
+        /// Only file-drop data gets a Copy effect, and only while no download or external edit is
+        /// running; anything else keeps the default effect and the drop is refused.
         /// </summary>
         private void SiFileInput_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!Ocupado && e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Copy;
         }
 
         /// <summary>
         /// Only the first dropped path is loaded; a dropped folder fails the FileInfo existence
-        /// check and clears the control.
+        /// check and clears the control. A drop while a download or edit runs is ignored, since
+        /// that operation would overwrite the dropped file when it ends.
         /// </summary>
         private void SiFileInput_DragDrop(object sender, DragEventArgs e)
         {
+            if (Ocupado)
+                return;
             string[] MyFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (MyFiles.Length > 0)
             {
@@ -738,25 +803,31 @@
             }
         }
 
+        private void siButtonCancelEdit_Click(object sender, EventArgs e)
+        {
+            CancelarEdicao();
+        }
+
         /// <summary>
         /// The token is cancelled before the kill so that, when WaitForExit returns, the open
-        /// handler sees the cancellation and skips reloading. Errors from Kill, such as the process
-        /// ending between the check and the kill, are ignored.
-        /// </summary>
-        private void siButtonCancelEdit_Click(object sender, EventArgs e)
+        /// handler sees the cancellation and skips reloading. Errors from HasExited or Kill, such
+        /// as the process not having started yet or ending between the check and the kill, are
+        /// ignored. Used by the cancel-edit button and by LimparArquivo.
+        /// </summary>
+        private void CancelarEdicao()
         {
             if (tokenEdit != null)
                 if (!tokenEdit.IsCancellationRequested)
                     tokenEdit.Cancel();
             if (processEdit != null)
-                if (!processEdit.HasExited)
+            {
+                try
                 {
-                    try
-                    {
+                    if (!processEdit.HasExited)
                         processEdit.Kill();
-                    }
-                    catch { }
                 }
+                catch { }
+            }
         }
 
         /// <summary>
